The loader can report which data adapters are available on the current machine and installation, and it can create one adapter from a single identifier. Nothing joins the two. A caller that could work with any of several adapters, in an order of preference, has to match its own list against the available identifiers by hand before it can create anything.

Let callers hand the loader an ordered list of candidates and learn which one to use on this machine, with a clear answer when none is available. Existing loader implementations and callers must keep working unchanged.

The contract has two halves that never meet. GetAvailableAdapterIds returns a plain sequence of integers, documented as depending on the current machine and installation. The creation side, such as the CreateInstance taking a credential, accepts exactly one dataAdapterId. A caller with one fixed identifier is well served. A caller that would accept any of several adapters is not: it must fetch the identifiers, intersect them with its own list and take care to keep its own order rather than the loader's. That last step is easy to get wrong, because walking the available sequence and taking the first match gives the loader's order, and the documentation promises nothing about that order.

Take a machine where the loader reports 3, 0 and 7, and a caller that prefers 5, then 7, then 3. Under the present contract the caller only receives 3, 0, 7 and has to work out the rest. If it walks that sequence looking for a match, it ends up with 3, its last choice. With SelectAvailableAdapterId the candidates are walked instead: 5 is not available, 7 is, so the answer is 7. The answer then follows the stated preference and does not depend on how the loader happens to enumerate.

The obvious home would be a new member on IDataAdapterLoader itself, but CompositionDataAdapterLoader implements that interface and would stop compiling until it gained the member too. Any other implementation, probably including stand-ins in tests, would break in the same way. The rule also needs nothing from an implementation beyond what GetAvailableAdapterIds already gives, so every loader would repeat the same code. An extension method on the interface gives all of them the behaviour at once, reads at the call site as if it belonged to the loader, and leaves the contract as it is. I am putting it in the same namespace, so code that already imports the interface finds it without another using.

I also considered having the method create the adapter directly. I prefer to return the identifier. There are three ways to create an adapter, one for definitions only and two for working instances, and a creating version would need a counterpart for each. It would also force the caller to supply one settings provider before knowing which adapter was chosen, whereas different adapters probably want different settings. With the identifier in hand, the caller can pick suitable settings and then use whichever creation method fits.

The absence of a match needs care. Calling FirstOrDefault on a sequence of int gives 0 when nothing matches, and nothing in the contract rules out 0 as a genuine identifier. So I convert each candidate to int? before taking the first. On the same machine, candidates 5 and 0 give 0, while a single candidate 5 gives null, and the two cannot be confused. I return null rather than throwing because an adapter missing from an installation is an ordinary condition here, and only the caller knows whether it is fatal. An empty candidate list also gives null.

The available identifiers go into a HashSet once, before the candidates are examined. The return type is only IEnumerable<int>, so an implementation may compute the sequence each time it is enumerated, and one pass avoids repeating that work for every candidate. The candidates themselves are read lazily and only as far as the first match. A candidate listed twice does no harm. The one new import is System.Linq. The remarks on the interface and on GetAvailableAdapterIds should point to the selection step, since an extension method is otherwise easy to overlook when reading the contract.

A test needs only a small fake loader with a fixed set of identifiers. It should pin that the candidate order wins over the reported order, that an unavailable first choice is skipped, that an available 0 comes back as 0, and that both an empty list and a list with no match give null. It should also check that none of the creation methods is called during selection. Existing calls, such as those DataAdapterAccessor makes to CreateInstance and GetAvailableAdapterIds, bind to the same interface members as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.Common;
 using ElvaVio.Connection;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides activation of data adapter instances.
     /// </summary>
+    /// <remarks>
+    /// When several adapters could serve, choose one of them with
+    /// <see cref="DataAdapterLoaderExtensions.SelectAvailableAdapterId" /> before creating it.
+    /// </remarks>
     public interface IDataAdapterLoader
     {
         /// <summary>
@@ -14,6 +19,10 @@
         /// and installation.
         /// </summary>
         /// <returns>A collection of data adapter identifiers.</returns>
+        /// <remarks>
+        /// The order of the identifiers does not express a preference. To apply one, use
+        /// <see cref="DataAdapterLoaderExtensions.SelectAvailableAdapterId" />.
+        /// </remarks>
         IEnumerable<int> GetAvailableAdapterIds();
 
         /// <summary>
@@ -62,4 +71,34 @@
         DataAdapter CreateInstance(ICredential credential, ConnectionInfo connectionInfo, int dataAdapterId, 
             ISettingsProvider settingsProvider);
     }
+
+    /// <summary>
+    /// Chooses which data adapter to activate when more than one could serve.
+    /// </summary>
+    public static class DataAdapterLoaderExtensions
+    {
+        /// <summary>
+        /// Selects the first of several candidate data adapters that is available for the
+        /// current machine and installation. No adapter is created.
+        /// </summary>
+        /// <param name="adapterLoader">The loader that reports the available adapters.</param>
+        /// <param name="preferredAdapterIds">
+        /// The candidate identifiers, most preferred first.
+        /// <see cref="IDataAdapter.Id" />
+        /// </param>
+        /// <returns>
+        /// The first candidate identifier that is available, or null when none of them is.
+        /// </returns>
+        public static int? SelectAvailableAdapterId(
+            this IDataAdapterLoader adapterLoader, IEnumerable<int> preferredAdapterIds)
+        {
+            var availableIds = new HashSet<int>(adapterLoader.GetAvailableAdapterIds());
+
+            // The cast keeps "none available" distinct from an adapter whose identifier is 0.
+            return preferredAdapterIds
+                .Where(id => availableIds.Contains(id))
+                .Select(id => (int?)id)
+                .FirstOrDefault();
+        }
+    }
 }
